An object listening to several asset tracker account events must end each subscription separately, handing back the right handler for each event. If one is missed, the COM source keeps calling an object that is meant to be finished. Let a provider end all subscriptions belonging to one given object in a single call. Other objects' subscriptions, static handlers and the existing add and remove behaviour must stay as they are.

Subscriptions here are made one event at a time: add_ATAccountAdded takes a single handler typed for that event. The matching service events class in the interop project follows the same shape, with an add and a remove for each of seven events. A listener that wants to leave therefore has to remember which events it joined and present a handler for each. Nothing at the start of the add/remove functions or just ahead of the IDisposable members offers to leave by owner. Disposing is probably too broad for this, since it would most likely cut off every listener on the provider.

The information needed is already at hand. Each sink helper carries the client's delegate in the field for its event, and a delegate knows the object it is bound to through Target. I add GetEventSink, which returns whichever of the seven delegate fields is set, and RemoveSubscriber, which walks the helpers and compares Target with the given object by reference. The alternative is a second table mapping owners to cookies, but every add and remove would have to keep it in step with the helper list. Reading the delegates leaves one source of truth and lets the existing methods stay untouched.

Take three helpers: A on ATAccountAdded, B on ATAccountAdded, A on TransactionAdded. Today A needs two separate removals, each with the correct handler, and forgetting the second leaves its sink advised. With RemoveSubscriber(A), the walk goes from index 2 to 0: it unadvises index 2, keeps B at index 1, then unadvises index 0. One helper is left, so the connection point is kept. RemoveSubscriber(B) then empties the list, and the connection point is released and both fields become null, so a later subscription should look the connection point up again. Walking backwards matters because RemoveAt shifts later entries down.

Some handlers need care. A static method's delegate normally has a null Target, so passing null must do nothing rather than sweep up every static handler. A helper whose seven fields are all null yields null from GetEventSink and is skipped. A lambda that captures locals is bound to its closure object, not to the object that wrote it, so it does not match; a combined delegate reports the target of its last entry only. Those remain cases for the individual remove methods. The new method takes the same lock on this, because the comment in add_ATAccountAdded relies on all add and remove calls being serialized.

A test with a fake connection point should pin down which cookies are unadvised: both of A's, including when A adds the same handler twice, and never B's. It should also check that null and an unknown object unadvise nothing, that the last departure releases the connection point, and that subscribing again afterwards works. One subscription per event for a single object would catch a field left out of GetEventSink. If Unadvise throws, the exception reaches the caller and helpers at lower indexes stay subscribed, so a second call can end those, but it cannot retry the one that threw, since its helper has already left the list.

@@ -52,6 +52,20 @@
 		#endregion
 
 		#region enevt add/remove functions
+		/// <summary>
+		/// The handler a sink helper was made for, or null if none of its delegates is set.
+		/// </summary>
+		private static Delegate GetEventSink(IPxAssetTrackerAccountServiceEvents_SinkHelper sinkHelper)
+		{
+			return (Delegate)sinkHelper.m_ATAccountAddedDelegate
+				?? (Delegate)sinkHelper.m_ATAccountDeletedDelegate
+				?? (Delegate)sinkHelper.m_ATAccountUpdatedDelegate
+				?? (Delegate)sinkHelper.m_PxAccountUpdatedDelegate
+				?? (Delegate)sinkHelper.m_ATAccountUpdateFailedDelegate
+				?? (Delegate)sinkHelper.m_TransactionAddedDelegate
+				?? (Delegate)sinkHelper.m_TransactionAddFailedDelegate;
+		}
+
 		public void add_ATAccountAdded(IPxAssetTrackerAccountServiceEvents_ATAccountAddedEventHandler eventSink)
 		{
 			// All add and remove calls on this instance are serialized, so the lazy Init and the
@@ -523,6 +537,39 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Ends every subscription, to any event of this interface, whose handler is bound to the
+		/// given object. Static handlers are left alone.
+		/// </summary>
+		public void RemoveSubscriber(object subscriber)
+		{
+			lock (this)
+			{
+				// Static handlers have a null Target, so null must not be searched for.
+				if (m_aEventSinkHelpers != null && subscriber != null)
+				{
+					// Backwards, so RemoveAt does not shift the helpers still to be checked.
+					for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+					{
+						IPxAssetTrackerAccountServiceEvents_SinkHelper tmpSinkHelper = (IPxAssetTrackerAccountServiceEvents_SinkHelper)m_aEventSinkHelpers[i];
+						Delegate eventSink = GetEventSink(tmpSinkHelper);
+						if (eventSink != null && eventSink.Target == subscriber)
+						{
+							this.m_aEventSinkHelpers.RemoveAt(i);
+							this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+						}
+					}
+					// No helper of any event is left, so the connection point can go too.
+					if (m_aEventSinkHelpers.Count == 0)
+					{
+						Marshal.ReleaseComObject(this.m_ConnectionPoint);
+						this.m_ConnectionPoint = null;
+						this.m_aEventSinkHelpers = null;
+					}
+				}
+			}
+		}
 		#endregion
 
 		#region IDisposable Members
